The territories screen repeats work when it refreshes its bound values. The address count goes through every stored apartment twice for one number. Reading or setting the language of an address or apartment builds a complete language list just to find one entry. The filtered addresses, the apartment list and the assigned-to name read the current selection again for each record they check. These values are read often while someone works through a territory, so the waste grows with the congregation's data. Make these reads cheaper, with every displayed value, order and selection staying exactly as today.

The values here are computed getters that a view probably reads again each time their names are raised. Nothing is stored between reads, so the cost of one read is paid at every refresh. I want to bring that cost down without changing what any getter returns.

The plainest waste is in SelectedTerritoryAddressesCount. It counts the apartments of the selected territory as part of the total, turns the sum into text, and then runs the identical count over TerritoryAddressApartments again to decide on the brackets. That is two full passes over every apartment in the store for a single number. Counting the apartments first and using the result in both places leaves one pass over apartments and one over addresses.

A worked case keeps me honest about the text. Take a territory with 10 addresses that are not Occupied and 4 apartments. Today the first expression gives 14, the second apartment count gives 4, and the result is "14 (4 " followed by the Apartments label and a closing bracket. With one count, apartmentsCount is 4, the sum is 10 + 4, and the same 4 goes into the brackets. With no apartments the total is 10, the bracket condition fails, and the text is just "10", as now.

The language properties waste work in a different way. AddressLanguages copies LanguagesList with ToList and then inserts the congregation language at the front, which shifts every entry and probably makes the list grow again. SelectedTerritoryAddressLanguageIndex asks for that whole list just to call FindIndex on it, and its setter asks for it again just to pick out one ID. When the ID really changes, the setter raises its own name, so a bound view most likely reads the getter straight away and builds another list. The apartment version of the property does the same.

Neither lookup needs a list. The layout is fixed: the congregation language is at index 0 and the territory languages follow from index 1. So I can answer "where is this ID" by checking the congregation language and then walking LanguagesList with a counter that starts at 1, and answer "which ID is at this index" by taking the congregation language for 0 and the element at index - 1 otherwise. Two small private methods next to AddressLanguages hold that rule, and both index properties use them, so the offset is written down in one area and not copied into four accessors.

Suppose the congregation language has ID 5 and the territory languages have IDs 8 and 12. For an address with LanguageID 12, the present code builds a list of 5, 8, 12 and FindIndex returns 2. The new lookup sees that 5 does not match, passes 8 at index 1, and returns 2 when it reaches 12. For LanguageID 5 both give 0, and the new lookup does not touch the territory languages at all. If the congregation language also appears among the territory languages, both still report 0, because the first match wins.

The misses matter as much as the hits. A LanguageID of 0 that belongs to no language gives -1 from FindIndex, and the walk also ends in -1, so a combo still shows no selection. On the setter side, a cleared combo sends -1; today ElementAtOrDefault(-1) gives null and the ID becomes 0. In the new form -1 becomes ElementAtOrDefault(-2), which also gives null and then 0. With the three languages above, index 3 is past the end both ways and also stores 0. A missing congregation language at index 0 still falls back to 0 when an index is turned into an ID, because I keep the null-conditional read there.

AddressLanguages itself stays public and still returns a fresh list on every read, since a view probably binds its items to it and nothing should be able to alter LanguagesList through it. I only change how it is filled: start with the congregation language and append the rest, which avoids shifting entries. Its summary currently explains the safety through ToList and Insert, so that wording has to change too.

I considered keeping a built language list in a field. That would make repeated reads almost free, but it needs to be dropped whenever the congregation language or the territory languages change, and these lines give no signal for that. A stale list would put the wrong language on an address, which is far worse than a short walk. The same argument rules out storing the filtered addresses or the counts, so every getter keeps querying live data.

TerritoryAddressesFiltered reads SelectedTerritory again for every stored address, the type filter index again for every address that belongs to the territory, and the status filter index again for every one of those that passes the type filter. None of them can sensibly change during one read, because ToList runs the query before the getter returns. I take them into locals first and write the condition as one expression in the same order: territory, type, status. With type filter index 3 and status filter index 0, an address of type 2 in the territory passes both before and after, and one of type 1 is rejected. The sort by suburb, street and number is left alone, so the order is unchanged. This gain is smaller than the other two, but it sits in the predicate that runs most often.

SelectedTerritoryAddressApartments has the same repeated selection read, plus an extra copy: the sorted apartments go into a List and then into an ObservableCollection. ObservableCollection has a constructor that takes any sequence, so the sorted query can fill it directly. I assume ToObservableCollection does nothing more than wrap the items in a plain ObservableCollection; that is worth a quick check, but the property's declared type is the same either way, and each read still gives a new collection.

The name lookup in SelectedTerritoryAssignToPersonGroupCongregation searches one of three lists and goes back through SelectedAssignedTerritoryAssignment, or one of the picker selections, for every candidate compared. Holding the assignment or the picks in locals fixes that. I keep the order of publisher, group and congregation, and I keep the lookup even when a publisher is already picked: returning that person's DisplayName directly would skip the search, but it would also show a name for someone absent from PersonListAssignTerritory, where the answer today is an empty string.

No public name, type or notification changes, so the rest of the program, which constructs this view model from the data object and calls its list methods, needs no adjustment. The two new methods are private. They take and return int, which fits how the setters already treat language IDs.

Tests should pin results more than speed. I would check the count text for 10 addresses with and without 4 apartments; the index for the congregation language, a later territory language and an unknown ID; and the stored ID after setting 0, a valid later index, -1 and an index past the end. One test comparing every position in AddressLanguages with the index properties would guard the offset, since that rule now exists both in the list and in the lookups. Filtering with both indexes set and checking the order of the result covers the rewritten condition.

@@ -154,22 +154,18 @@
                     return new List<TerritoryAddress>();
                 }
 
+                // The selection and both filters hold for the whole query, so they are read once
+                // here and not again for each stored address.
+                Territory territory = SelectedTerritory;
+                int addressTypeFilterIndex = SelectedTerritoryAddressTypeFilterIndex;
+                int statusTypeFilterIndex = SelectedTerritoryStatusTypeFilterIndex;
+
                 return JWSchedulerDataObject.TerritoryAddressesList
-                    .Where(x => {
-                        if(x.TerritoryID == SelectedTerritory.ID) {
-
-                            //-- Address Type
-                            if(SelectedTerritoryAddressTypeFilterIndex == 0 || SelectedTerritoryAddressTypeFilterIndex - 1 == x.AddressType) {
-
-                                //-- Address Status
-                                if(SelectedTerritoryStatusTypeFilterIndex == 0 || SelectedTerritoryStatusTypeFilterIndex - 1 == x.Status) {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        return false;
-                    })
+                    .Where(x => x.TerritoryID == territory.ID
+                        //-- Address Type
+                        && (addressTypeFilterIndex == 0 || addressTypeFilterIndex - 1 == x.AddressType)
+                        //-- Address Status
+                        && (statusTypeFilterIndex == 0 || statusTypeFilterIndex - 1 == x.Status))
                     .OrderBy(x => x.Suburb)
                     .ThenBy(x => x.Street)
                     .ThenBy(x => HelperMethods.GetNumbersFromString(x.Number))
@@ -216,13 +212,14 @@
                     return new ObservableCollection<TerritoryAddressApartment>();
                 }
 
-                return JWSchedulerDataObject.TerritoryAddressApartments
-                    .Where(x => x.TerritoryAddressID == SelectedTerritoryAddress.ID)
-                    .OrderBy(x => HelperMethods.GetNumbersFromString(x.Number))
-
-                    .ToList()
-                    .ToObservableCollection()
-                    ;
+                TerritoryAddress territoryAddress = SelectedTerritoryAddress;
+
+                // The constructor copies straight from the sorted query, so no list is built in
+                // between.
+                return new ObservableCollection<TerritoryAddressApartment>(
+                    JWSchedulerDataObject.TerritoryAddressApartments
+                        .Where(x => x.TerritoryAddressID == territoryAddress.ID)
+                        .OrderBy(x => HelperMethods.GetNumbersFromString(x.Number)));
             }
         }
         #endregion Apartments
@@ -238,11 +235,13 @@
                 string addressesCount = "";
 
                 if(SelectedTerritory != null) {
-                    addressesCount = (JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID && x.AddressType != (int)TerritoryAddressTypes.Occupied) +
-                                JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID)).ToString();
-
-                    //-- Apartments count
-                    int apartmentsCount = JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID);
+                    Territory territory = SelectedTerritory;
+
+                    //-- Apartments count, used in the total and again in the brackets
+                    int apartmentsCount = JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == territory.ID);
+
+                    addressesCount = (JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == territory.ID && x.AddressType != (int)TerritoryAddressTypes.Occupied) +
+                                apartmentsCount).ToString();
 
                     // With no apartments the brackets are left off, so 10 addresses read just
                     // "10".
@@ -361,32 +360,65 @@
         }
         /// <summary>
         /// The congregation's own language is put at index 0, ahead of the territory languages.
-        /// ToList gives a new list each read, so the Insert does not change LanguagesList.
+        /// Every read builds a new list, so LanguagesList is never changed through it. The two
+        /// lookups below follow the same order without building the list.
         /// </summary>
         public List<Language> AddressLanguages {
             get {
-                List<Language> languages = JWSchedulerDataObject.CongregationTerritory.LanguagesList.ToList();
-                languages.Insert(0, JWSchedulerDataObject.CongregationLanguage);
+                List<Language> languages = new List<Language> { JWSchedulerDataObject.CongregationLanguage };
+                languages.AddRange(JWSchedulerDataObject.CongregationTerritory.LanguagesList);
 
                 return languages;
             }
         }
 
+        /// <summary>
+        /// Index in AddressLanguages of the first language with this ID, or -1 when there is none.
+        /// </summary>
+        private int GetAddressLanguageIndex(int languageID) {
+            if(JWSchedulerDataObject.CongregationLanguage.ID == languageID) {
+                return 0;
+            }
+
+            // Territory languages start at 1, after the congregation language.
+            int index = 1;
+            foreach(Language language in JWSchedulerDataObject.CongregationTerritory.LanguagesList) {
+                if(language.ID == languageID) {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ID of the language at this index in AddressLanguages, or 0 for an index outside it.
+        /// </summary>
+        private int GetAddressLanguageID(int index) {
+            if(index == 0) {
+                return JWSchedulerDataObject.CongregationLanguage?.ID ?? 0;
+            }
+
+            return JWSchedulerDataObject.CongregationTerritory.LanguagesList.ElementAtOrDefault(index - 1)?.ID ?? 0;
+        }
+
         public int SelectedTerritoryAddressLanguageIndex {
             get {
                 if(SelectedTerritoryAddress != null) {
-                    // FindIndex returns -1 when the address's LanguageID is not in the list, which
+                    // The index is -1 when the address's LanguageID is not in the list, which
                     // leaves a bound combo with no selection.
-                    return AddressLanguages.FindIndex(x => x.ID == SelectedTerritoryAddress.LanguageID);
+                    return GetAddressLanguageIndex(SelectedTerritoryAddress.LanguageID);
                 }
 
                 return 0;
             }
             set {
                 if(SelectedTerritoryAddress != null) {
-                    // An index outside the list, such as -1 when a combo clears, makes
-                    // ElementAtOrDefault return null, so the language ID becomes 0.
-                    int selectedLanguageId = AddressLanguages.ElementAtOrDefault(value)?.ID ?? 0;
+                    // An index outside the list, such as -1 when a combo clears, sets the language
+                    // ID to 0.
+                    int selectedLanguageId = GetAddressLanguageID(value);
                     if(selectedLanguageId != SelectedTerritoryAddress.LanguageID) {
                         SelectedTerritoryAddress.LanguageID = selectedLanguageId;
                         RaisePropertyChanged("SelectedTerritoryAddressLanguageIndex");
@@ -401,7 +433,7 @@
         public int SelectedTerritoryAddressApartmentLanguageIndex {
             get {
                 if(SelectedTerritoryAddressApartment != null) {
-                    return AddressLanguages.FindIndex(x => x.ID == SelectedTerritoryAddressApartment.LanguageID);
+                    return GetAddressLanguageIndex(SelectedTerritoryAddressApartment.LanguageID);
                 }
 
                 return 0;
@@ -410,7 +442,7 @@
                 if(SelectedTerritoryAddressApartment != null) {
                     // Index 0 stores the congregation language's ID, since AddressLanguages puts
                     // that language first.
-                    int selectedLanguageId = AddressLanguages.ElementAtOrDefault(value)?.ID ?? 0;
+                    int selectedLanguageId = GetAddressLanguageID(value);
                     if(selectedLanguageId != SelectedTerritoryAddressApartment.LanguageID) {
                         SelectedTerritoryAddressApartment.LanguageID = selectedLanguageId;
                         RaisePropertyChanged("SelectedTerritoryAddressApartmentLanguageIndex");
@@ -485,21 +517,28 @@
         /// </summary>
         public string SelectedTerritoryAssignToPersonGroupCongregation {
             get {
-                if(SelectedAssignedTerritoryAssignment != null) {
-                    if(SelectedAssignedTerritoryAssignment.PublisherID != 0) {
-                        return JWSchedulerDataObject.PersonListAssignTerritory.FirstOrDefault(x => x.PersonID == SelectedAssignedTerritoryAssignment.PublisherID)?.DisplayName ?? "";
-                    } else if(SelectedAssignedTerritoryAssignment.FieldServiceGroupID != 0) {
-                        return JWSchedulerDataObject.FieldServiceGroupsList.FirstOrDefault(x => x.ID == SelectedAssignedTerritoryAssignment.FieldServiceGroupID)?.Name ?? "";
-                    } else if(SelectedAssignedTerritoryAssignment.PublicSpeakerCongregationID != "") {
-                        return JWSchedulerDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == SelectedAssignedTerritoryAssignment.PublicSpeakerCongregationID)?.Name ?? "";
+                // Held in locals so the searches below do not go back through the bound
+                // properties for every candidate.
+                TerritoryAssignment assignment = SelectedAssignedTerritoryAssignment;
+                if(assignment != null) {
+                    if(assignment.PublisherID != 0) {
+                        return JWSchedulerDataObject.PersonListAssignTerritory.FirstOrDefault(x => x.PersonID == assignment.PublisherID)?.DisplayName ?? "";
+                    } else if(assignment.FieldServiceGroupID != 0) {
+                        return JWSchedulerDataObject.FieldServiceGroupsList.FirstOrDefault(x => x.ID == assignment.FieldServiceGroupID)?.Name ?? "";
+                    } else if(assignment.PublicSpeakerCongregationID != "") {
+                        return JWSchedulerDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == assignment.PublicSpeakerCongregationID)?.Name ?? "";
                     }
                 } else {
-                    if(SelectedPublisher != null) {
-                        return JWSchedulerDataObject.PersonListAssignTerritory.FirstOrDefault(x => x.PersonID == SelectedPublisher.PersonID)?.DisplayName ?? "";
-                    } else if(SelectedFieldServiceGroup != null) {
-                        return JWSchedulerDataObject.FieldServiceGroupsList.FirstOrDefault(x => x.ID == SelectedFieldServiceGroup.ID)?.Name ?? "";
-                    } else if(SelectedPublicSpeakerCongregation != null) {
-                        return JWSchedulerDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == SelectedPublicSpeakerCongregation.ID)?.Name ?? "";
+                    Person publisher = SelectedPublisher;
+                    FieldServiceGroup fieldServiceGroup = SelectedFieldServiceGroup;
+                    PublicSpeakerCongregation congregation = SelectedPublicSpeakerCongregation;
+
+                    if(publisher != null) {
+                        return JWSchedulerDataObject.PersonListAssignTerritory.FirstOrDefault(x => x.PersonID == publisher.PersonID)?.DisplayName ?? "";
+                    } else if(fieldServiceGroup != null) {
+                        return JWSchedulerDataObject.FieldServiceGroupsList.FirstOrDefault(x => x.ID == fieldServiceGroup.ID)?.Name ?? "";
+                    } else if(congregation != null) {
+                        return JWSchedulerDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == congregation.ID)?.Name ?? "";
                     }
                 }
 
